The DWM import can set only one window attribute, the corner preference. Its parameter is typed as the corner enum, and the attribute enum has no other member. That leaves the window with no clean way to get a dark title bar, a custom border, caption or text colour, or a system backdrop material. The only route today is casting raw numbers and passing the wrong value type. Callers should be able to set each of these with a value of the right type and a correct byte size. Windows builds that lack an attribute should report failure rather than crash.

Today the DWM part of NativeMethods is narrow on purpose. DWMWINDOWATTRIBUTE has one member, DWMWA_WINDOW_CORNER_PREFERENCE = 33. DwmSetWindowAttribute is declared with its third parameter as ref DWM_WINDOW_CORNER_PREFERENCE. The doc comment on the enum says this openly: because the import takes the corner preference by reference, that is the only attribute it can set. The main window uses exactly that. It builds a DWMWCP_ROUND preference and passes it with DWMWA_WINDOW_CORNER_PREFERENCE. That call has to keep compiling and behaving the same.

The gap shows as soon as the window wants to look at home on current Windows. A borderless companion window that rounds its corners usually also wants a dark caption to match a dark theme, a border colour that fits its palette, or a backdrop material behind a transparent client area. Every one of these is a DwmSetWindowAttribute call. None of them can be expressed with the present declarations.

Take a dark title bar as an example. Under the present lines, a caller would have to write (DWMWINDOWATTRIBUTE)20 and then pass a DWM_WINDOW_CORNER_PREFERENCE holding DWMWCP_DONOTROUND, because that member happens to equal 1. It would marshal as four bytes holding 1, which DWM reads as BOOL TRUE. It works only by accident, and it reads as nonsense. Colours are worse. A COLORREF such as 0x00604020 has no corner-preference member to stand in for it, so the caller would have to cast an arbitrary uint to the enum type.

I want each attribute to carry a value of its proper native type, and its size to come out right without the caller thinking about it. The attribute set I add is DWMWA_USE_IMMERSIVE_DARK_MODE = 20 (a BOOL), DWMWA_BORDER_COLOR = 34, DWMWA_CAPTION_COLOR = 35 and DWMWA_TEXT_COLOR = 36 (COLORREFs), and DWMWA_SYSTEMBACKDROP_TYPE = 38 (a DWM_SYSTEMBACKDROP_TYPE enum). The backdrop enum is new: DWMSBT_AUTO = 0, DWMSBT_NONE = 1, DWMSBT_MAINWINDOW = 2, DWMSBT_TRANSIENTWINDOW = 3, DWMSBT_TABBEDWINDOW = 4. The colour attributes also need the two special COLORREF values DWMWA_COLOR_DEFAULT (0xFFFFFFFF) and DWMWA_COLOR_NONE (0xFFFFFFFE). They go next to the other constants, documented as restoring the system colour and, for the border only, drawing none.

For the imports, the file already shows the pattern to follow: a strongly typed ref parameter rather than a raw pointer. So I add overloads of DwmSetWindowAttribute for ref int, ref uint and ref DWM_SYSTEMBACKDROP_TYPE beside the existing one. Overload resolution on ref parameters needs an exact type match, so the main window's call with a DWM_WINDOW_CORNER_PREFERENCE variable still binds to the original declaration. Nothing about it changes.

I considered a single import with a nint pointer and manual marshalling. That would push unsafe pinning or Marshal.AllocHGlobal onto every caller and break the typed style the rest of the file uses. Typed overloads keep the call sites safe.

Overloads alone still leave cbAttribute to the caller, and a wrong size makes DWM reject the call. So I also add a small helper for each attribute:

- SetWindowCornerPreference
- SetImmersiveDarkMode, which takes a bool and converts it to an int of 1 or 0
- SetWindowColor
- SetSystemBackdrop

Each passes sizeof(int) or sizeof(uint), both 4, and returns the HRESULT unchanged. Returning the HRESULT matters. Windows builds that predate an attribute answer with a failing HRESULT rather than ignoring it. A caller on an older build should be able to check for non-zero and carry on, so the helpers do not throw on that path. The rewritten enum comment states that behaviour and that each attribute takes its own value type, which replaces the sentence that is now false.

SetWindowColor is the one helper that takes the attribute as a parameter, because three attributes share the COLORREF type. Passing DWMWA_WINDOW_CORNER_PREFERENCE or DWMWA_USE_IMMERSIVE_DARK_MODE to it would send four bytes of colour to an attribute that expects something else. So it throws ArgumentOutOfRangeException, naming the attribute, for anything but the border, caption and text attributes. That is a programming error rather than a platform limit, so an exception fits better than a returned HRESULT. The throw needs System, so the imports gain using System, and the header comment now mentions that the helpers work out cbAttribute.

Colours need one more piece. COLORREF is laid out 0x00BBGGRR, the reverse of how people usually write RGB. I add ToColorRef(red, green, blue), which packs red into the low byte, green shifted by 8 and blue shifted by 16. ToColorRef(0x20, 0x40, 0x60) gives 0x00604020. Passing that with DWMWA_CAPTION_COLOR through SetWindowColor calls DwmSetWindowAttribute(hwnd, 35, ref 0x00604020, 4). Today the same caption colour cannot be set without the casts described above. ToColorRef(0xFF, 0xFF, 0xFF) gives 0x00FFFFFF, which is white, and cannot collide with DWMWA_COLOR_DEFAULT because the top byte is always zero.

A system backdrop shows through only where the DWM frame extends into the client area. For a WPF window that normally means extending the frame over the whole window. So I add the MARGINS structure, sequential with cxLeftWidth, cxRightWidth, cyTopHeight and cyBottomHeight, and a Uniform factory that fills all four sides with the same width. I also add the DwmExtendFrameIntoClientArea import and an ExtendFrameIntoClientArea helper that takes a width, builds uniform margins and returns the HRESULT. The doc comment says the widths are device pixels, as the SetWindowPos comment already does for its arguments, and that -1 on every side turns the whole window into frame.

On edge cases: SetImmersiveDarkMode(hwnd, false) passes 0, which turns dark mode back off rather than being a no-op. The colour helper lets DWMWA_COLOR_NONE through for any of the three colour attributes, since DWM itself decides whether a given attribute accepts it and reports that through the HRESULT. The structures hold only blittable int fields, so no marshalling attributes are needed beyond the sequential layout the file already uses.

Tests cannot drive DWM meaningfully off-screen, but several pure pieces can be pinned:

- ToColorRef byte order, with (0x20, 0x40, 0x60) giving 0x00604020.
- MARGINS.Uniform(-1) setting all four fields to -1.
- Marshal.SizeOf of MARGINS being 16.
- SetWindowColor throwing ArgumentOutOfRangeException for DWMWA_WINDOW_CORNER_PREFERENCE before any native call.

With a live window handle, an integration check can assert that SetWindowCornerPreference returns 0 on Windows 11. It can also assert that the corner preference call in the main window still compiles against the original overload.

@@ -2,8 +2,10 @@
  * Declares the Win32 structures, constants and imports that the window code passes to shell32,
  * user32 and dwmapi. The structures use sequential layout so their fields line up with the native
  * ones in order. Structures with a cbSize field need it set to their marshalled size before the
- * call, as WindowManager does for MONITORINFO.
+ * call, as WindowManager does for MONITORINFO. The DWM attribute helpers pass each attribute's
+ * value with the size DWM expects, so callers need not work out cbAttribute themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Obvaro.Desktop.Companion.Utils
@@ -83,6 +85,28 @@
             public POINT ptMaxTrackSize;
         }
 
+        /// <summary>
+        /// The frame widths, in device pixels, that DwmExtendFrameIntoClientArea extends into the
+        /// client area; -1 on every side turns the whole window into frame, which a system
+        /// backdrop needs in order to show through.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MARGINS
+        {
+            public int cxLeftWidth;
+            public int cxRightWidth;
+            public int cyTopHeight;
+            public int cyBottomHeight;
+
+            public static MARGINS Uniform(int width) => new MARGINS
+            {
+                cxLeftWidth = width,
+                cxRightWidth = width,
+                cyTopHeight = width,
+                cyBottomHeight = width
+            };
+        }
+
         public enum DWM_WINDOW_CORNER_PREFERENCE
         {
             DWMWCP_DEFAULT = 0,
@@ -92,12 +116,34 @@
         }
 
         /// <summary>
-        /// DwmSetWindowAttribute takes a DWM_WINDOW_CORNER_PREFERENCE by reference, so the corner
-        /// preference is the only attribute its import can set.
+        /// The material DWM draws behind a window through DWMWA_SYSTEMBACKDROP_TYPE; AUTO leaves
+        /// the choice to the system, the others pick the material for main, transient or tabbed
+        /// windows, and NONE draws no material at all.
+        /// </summary>
+        public enum DWM_SYSTEMBACKDROP_TYPE
+        {
+            DWMSBT_AUTO = 0,
+            DWMSBT_NONE = 1,
+            DWMSBT_MAINWINDOW = 2,
+            DWMSBT_TRANSIENTWINDOW = 3,
+            DWMSBT_TABBEDWINDOW = 4
+        }
+
+        /// <summary>
+        /// The attributes the DwmSetWindowAttribute imports and helpers below can set. Each takes
+        /// a value of its own type: the corner preference and backdrop type their enums, dark mode
+        /// a BOOL held in an int, and the three colours a COLORREF held in a uint. Builds of
+        /// Windows that predate an attribute reject it with a failing HRESULT rather than
+        /// ignoring it.
         /// </summary>
         public enum DWMWINDOWATTRIBUTE
         {
-            DWMWA_WINDOW_CORNER_PREFERENCE = 33
+            DWMWA_USE_IMMERSIVE_DARK_MODE = 20,
+            DWMWA_WINDOW_CORNER_PREFERENCE = 33,
+            DWMWA_BORDER_COLOR = 34,
+            DWMWA_CAPTION_COLOR = 35,
+            DWMWA_TEXT_COLOR = 36,
+            DWMWA_SYSTEMBACKDROP_TYPE = 38
         }
 
         public const uint ABM_NEW = 0;
@@ -128,6 +174,14 @@
         /// view.
         /// </summary>
         public static readonly nint HWND_TOP = 0;
+
+        /// <summary>
+        /// COLORREF values with a special meaning for the border, caption and text colour
+        /// attributes: DEFAULT restores the system colour, and NONE, for the border only, draws
+        /// no border.
+        /// </summary>
+        public const uint DWMWA_COLOR_DEFAULT = 0xFFFFFFFF;
+        public const uint DWMWA_COLOR_NONE = 0xFFFFFFFE;
 
         /// <summary>
         /// These arrive in wParam of the app bar's callback message.
@@ -182,5 +236,68 @@
 
         [DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(nint hwnd, DWMWINDOWATTRIBUTE attribute, ref DWM_WINDOW_CORNER_PREFERENCE pvAttribute, int cbAttribute);
+
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmSetWindowAttribute(nint hwnd, DWMWINDOWATTRIBUTE attribute, ref int pvAttribute, int cbAttribute);
+
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmSetWindowAttribute(nint hwnd, DWMWINDOWATTRIBUTE attribute, ref uint pvAttribute, int cbAttribute);
+
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmSetWindowAttribute(nint hwnd, DWMWINDOWATTRIBUTE attribute, ref DWM_SYSTEMBACKDROP_TYPE pvAttribute, int cbAttribute);
+
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmExtendFrameIntoClientArea(nint hwnd, ref MARGINS pMarInset);
+
+        /// <summary>
+        /// Packs red, green and blue into a COLORREF, laid out 0x00BBGGRR: red 0x20, green 0x40
+        /// and blue 0x60 give 0x00604020.
+        /// </summary>
+        public static uint ToColorRef(byte red, byte green, byte blue) => (uint)(red | (green << 8) | (blue << 16));
+
+        /// <summary>
+        /// Each helper below returns the HRESULT unchanged, zero on success, so a caller on an
+        /// older build can check it and carry on.
+        /// </summary>
+        public static int SetWindowCornerPreference(nint hwnd, DWM_WINDOW_CORNER_PREFERENCE preference)
+        {
+            return DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof(int));
+        }
+
+        public static int SetImmersiveDarkMode(nint hwnd, bool enabled)
+        {
+            int value = enabled ? 1 : 0;
+            return DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int));
+        }
+
+        /// <summary>
+        /// Sets the border, caption or text colour; any other attribute throws, as it does not
+        /// take a COLORREF.
+        /// </summary>
+        public static int SetWindowColor(nint hwnd, DWMWINDOWATTRIBUTE attribute, uint colorRef)
+        {
+            if (attribute != DWMWINDOWATTRIBUTE.DWMWA_BORDER_COLOR
+                && attribute != DWMWINDOWATTRIBUTE.DWMWA_CAPTION_COLOR
+                && attribute != DWMWINDOWATTRIBUTE.DWMWA_TEXT_COLOR)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attribute), attribute, "Only the border, caption and text colour attributes take a COLORREF.");
+            }
+            return DwmSetWindowAttribute(hwnd, attribute, ref colorRef, sizeof(uint));
+        }
+
+        public static int SetSystemBackdrop(nint hwnd, DWM_SYSTEMBACKDROP_TYPE backdrop)
+        {
+            return DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, sizeof(int));
+        }
+
+        /// <summary>
+        /// Extends the frame by the same width, in device pixels, on every side; -1 covers the
+        /// whole window.
+        /// </summary>
+        public static int ExtendFrameIntoClientArea(nint hwnd, int width)
+        {
+            MARGINS margins = MARGINS.Uniform(width);
+            return DwmExtendFrameIntoClientArea(hwnd, ref margins);
+        }
     }
 }
